When wings level up while the player is on the other tab of the wings window, the upgrade celebration is lost: the floating text appears, then the handler fails with a null reference because the active panel is not the upgrade panel. We want the level-up to be kept for the player. The upgrade tab's label should show how many levels were gained in the meantime, as a trailing " +N". Opening that tab should clear the mark and play the effect once. Showing a different hero should discard the mark. Level-ups on the upgrade tab itself should behave as they do now.

The level handler refreshes the active panel, casts it to HeroWingUpView with `as`, builds the floating text, and finally switches the effect off and on. That sequence assumes the upgrade tab is in front. With the other panel active, the cast yields null, and the first access to `heroWingUpView.effect` throws. The floating text has already been shown by then, so the player sees the property gain but no effect, and nothing on the window says that the upgrade tab has news.

This is a plausible situation, not a theoretical one. The handler reacts to an event from HeroProxy, so the notification probably follows a server reply, and the player can press the other toggle before it arrives. The exception also leaves the handler through the event, which probably prevents any subscriber registered after this view from hearing about the level-up. I have not checked who else subscribes, but the view should not put them at risk.

Simply skipping the effect when the cast is null would stop the exception and still lose the celebration. Forcing the window back to the upgrade tab would keep it, but would override a choice the player has just made. Remembering the gain and showing it on the tab label respects that choice and still tells the player where to look. The handler already receives `oldLevel` and `newLevel` and makes no use of them here, so the number to show is at hand.

I keep one unsigned counter, `_pendingLevels`, for the levels gained while another panel is active. If the cast succeeds, the effect restarts immediately, with the same off and on calls as today. If it does not, the counter grows by `newLevel - oldLevel`, but only when the new level is greater. Both values are unsigned, so without that comparison a drop from 5 to 4 would wrap to an enormous number and end up on the label. On the upgrade tab I leave the effect unconditional, because it does not compare levels today.

Take a player on the other tab whose wings go from level 3 to 4. Under the present lines the text flies and the handler then throws on the null panel. Under the new ones the counter becomes 1 and the upgrade label ends in " +1". If a second event takes the level from 4 to 6, the counter becomes 3 and the label ends in " +3". Opening the upgrade tab restores the plain label and restarts the effect once, not once per event, since restarting it several times in the same call would look no different.

The label needs care, because the text is currently assigned directly in Start from two language ids. Appending to whatever the label holds would stack marks, giving " +1 +3" in the example above. I therefore build both labels in one place from the language ids and the current counter, and have Start use it too. The mark goes to whichever index in `contentList` holds a HeroWingUpView, so I do not have to assume which of the two tabs is the upgrade one. Start only does its setup for exactly two toggles, and I keep the same condition for later refreshes so that a differently configured window does not have its labels touched.

Opening the tab is handled at the end of ClickToggleHandler, after the new panel has been activated and given the hero. The order matters: restarting an effect under an inactive panel would not show anything, and the panel should already display the new level when the effect plays. Selecting a panel that is not a HeroWingUpView leaves the counter alone. Once the upgrade panel is in front the counter is always zero, because every selection of it clears the count and level-ups received there never add to it.

The counter belongs to one hero, so it must not survive a change of hero. Every place that opens this window assigns `CurrentHeroInfo` straight afterwards, which makes that setter the natural point to drop it. The level handler also assigns the property to itself to force a refresh, so clearing on every assignment would wipe an earlier count just before adding the next one, and the second event in my example would show " +2" instead of " +3". Comparing references separates the two cases: the self-assignment keeps the count, a different hero object resets it.

Two things are worth checking in the running game. The longer label has to fit the toggle, although a space, a plus sign and a small number should probably be fine. The effect object also stays active after it has played, so it may replay by itself when its panel is shown again; that would already be the case today, and I leave it as it is.

A test should pin down a level-up with the other panel active: no exception, and a label ending in the gain. It should then cover two gains adding up, opening the upgrade tab clearing the mark, and a different hero clearing it without any effect. A level-up with the upgrade panel active should restart the effect and leave the label plain, and an event whose new level is not higher should add no mark.

@@ -3,7 +3,8 @@
  * index in contentList, and the current hero info is pushed into whichever panel is active. Start
  * labels the two toggles, puts them in one group and marks the default tab. Level and rate change
  * events from HeroProxy are attached in Awake and removed in OnDestroy; they show floating text,
- * and a level-up also restarts the upgrade panel's effect.
+ * and a level-up also restarts the upgrade panel's effect. While another tab is active the gained
+ * levels are shown on the upgrade tab's label instead, and the effect plays when it is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
 		private bool _hasChosenDefaultTab;
 
+		// Levels gained while the upgrade panel was not the active one; 0 when none are waiting.
+		private uint _pendingLevels;
+
 		private HeroInfo _currentHeroInfo;
 
 		public int DefaultSelectedIndex
@@ -68,6 +72,12 @@
 			}
 			set
 			{
+				// Waiting levels belong to the previous hero. The level handler assigns the same
+				// hero again, and that must keep them.
+				if (this._pendingLevels > 0u && !object.ReferenceEquals(value, this._currentHeroInfo))
+				{
+					this.SetPendingLevels(0u);
+				}
 				this._currentHeroInfo = value;
 				this.contentList[this._currentSelectedIndex].HeroInfo = value;
 			}
@@ -86,10 +96,9 @@
 			{
 				UIToggle uitoggle = this.toggleList[0];
 				int toggleGroupIndex = UIMgr.ToggleGroupIndex;
-				this.toggleLableList[0].text = Language.GetLanguageById(10100703u);
+				this.RefreshToggleLabels();
 				uitoggle.group = toggleGroupIndex;
 				uitoggle = this.toggleList[1];
-				this.toggleLableList[1].text = Language.GetLanguageById(10100704u);
 				uitoggle.group = toggleGroupIndex;
 				this.toggleList[this._defaultSelectedIndex].startsActive = true;
 			}
@@ -136,6 +145,13 @@
 			this._currentSelectedIndex = index;
 			this.contentList[this._currentSelectedIndex].gameObject.SetActive(true);
 			this.contentList[this._currentSelectedIndex].HeroInfo = this.CurrentHeroInfo;
+			// Levels gained while this panel was hidden are celebrated now, once for all of them.
+			HeroWingUpView heroWingUpView = this.contentList[this._currentSelectedIndex] as HeroWingUpView;
+			if (this._pendingLevels > 0u && heroWingUpView != null)
+			{
+				this.SetPendingLevels(0u);
+				this.PlayUpgradeEffect(heroWingUpView);
+			}
 		}
 
 		private void RegisterChange()
@@ -155,8 +171,7 @@
 			// The self-assignment re-runs the setter, so the active panel refreshes from the
 			// updated hero.
 			this.CurrentHeroInfo = this.CurrentHeroInfo;
-			// The active panel is taken as a HeroWingUpView; its effect is turned off and then on
-			// again so that it plays from the start.
+			// This is null while another tab is active; the gain then waits on the upgrade tab.
 			HeroWingUpView heroWingUpView = this.contentList[this._currentSelectedIndex] as HeroWingUpView;
 			string text = string.Empty;
 			PropertyData property = new PropertyData();
@@ -167,6 +182,45 @@
 			UIUtil.PromptWings(this.CurrentHeroInfo, oldHeroInfo, out property, out additionProperty);
 			text += UIUtil.GetPropertyDataDescribe(property, additionProperty, false, false);
 			Alert.FlyWordsProperty(text, new Vector3(-220f, 0f), 24, new Color32(192, 237, 11, byte.MaxValue), new Color32(0, 0, 0, byte.MaxValue));
+			if (heroWingUpView != null)
+			{
+				this.PlayUpgradeEffect(heroWingUpView);
+			}
+			else if (newLevel > oldLevel)
+			{
+				this.SetPendingLevels(this._pendingLevels + (newLevel - oldLevel));
+			}
+		}
+
+		private void SetPendingLevels(uint levels)
+		{
+			this._pendingLevels = levels;
+			// Same condition as in Start: the labels are only managed for exactly two toggles.
+			if (this.toggleList.Count == 2)
+			{
+				this.RefreshToggleLabels();
+			}
+		}
+
+		private void RefreshToggleLabels()
+		{
+			this.toggleLableList[0].text = this.GetToggleLabel(0, 10100703u);
+			this.toggleLableList[1].text = this.GetToggleLabel(1, 10100704u);
+		}
+
+		private string GetToggleLabel(int index, uint languageId)
+		{
+			string text = Language.GetLanguageById(languageId);
+			if (this._pendingLevels > 0u && this.contentList[index] is HeroWingUpView)
+			{
+				text = text + " +" + this._pendingLevels;
+			}
+			return text;
+		}
+
+		private void PlayUpgradeEffect(HeroWingUpView heroWingUpView)
+		{
+			// Turned off and then on again so that it plays from the start.
 			heroWingUpView.effect.SetActive(false);
 			heroWingUpView.effect.SetActive(true);
 		}
